ICD and CPT code searches return at most 50 rows in no defined order. A short or common search text can therefore leave out the very code that was typed, or bury it among description matches, and the same search may give different rows each time. Results should come back most relevant first, with code matches ahead of description-only matches, and in a repeatable order.

Both catalog searches filter on the text appearing anywhere in Code or Description and then go straight to Take(50). With no ordering in between, the database is free to pick any 50 of the matching rows, and the ICD comment says as much. That is harmless while few rows match. It hurts when many do, because someone who types a complete code has no assurance that the entry is among the rows returned, and two identical searches need not agree.

Relevance here follows from how the filter matches. A row can equal the text in its code, start with it, contain it further in, or match only through its description, and I want them in that order. So I rank rows 0 to 3 with a conditional inside OrderBy, then sort by Code within a rank, then by Id. The Id step matters because nothing in these lines says Code is unique, and two entries sharing a code would otherwise still be tied at the 50-row cut. The ordering has to sit before Take(50): sorting the list after ToListAsync would only tidy whichever 50 rows the database had already chosen.

Take an ICD search for "11" with four live entries: code "11", code "11042", code "E11.9", and code "Z48" whose description mentions "11 days". Today all four match and come back in whatever order the database produces, and if more than 50 rows match, "11" itself may be missing. With the ranking they get 0, 1, 2 and 3, so "11" leads and "Z48" comes last. An empty text still matches everything. No real code equals it but every code starts with it, so those rows all share rank 1 and the result is simply the first 50 by code.

The filter itself stays as it is, so a search with 50 or fewer matches returns the same rows, only sorted; above that, which rows make the cut changes, and that is the point. Inactive entries keep matching and I do not push them down, since the flag is merely passed through to the caller. The comparisons in the ranking run in the query just as Contains does, so upper and lower case should probably be treated alike in both, depending on the database collation. I repeat the expression for IcdCode and CptCode rather than share it, because they are separate entity types and a common expression would need an abstraction larger than the feature. The ICD comment about missing ordering becomes false and has to be rewritten, and the CPT one should mention the ranking too.

A test should seed more than 50 description-only matches plus one exact code and check that the exact code comes first, for both catalogs. A second should check the order across all four ranks, and a third that two entries with equal codes keep the same order on repeated searches. The conditional ordering ought to run against a relational provider as well, so its translation to SQL is exercised.

@@ -29,10 +29,18 @@
         try
         {
             // Matches the text anywhere in the code or the description; rows with IsActive false
-            // still match, since the flag is only passed through. No ordering is applied, so which
-            // 50 rows come back when more match is left to the database.
+            // still match, since the flag is only passed through. Rows are ranked before the
+            // 50-row cap: exact code, code prefix, text elsewhere in the code, then description
+            // only. Code and Id break ties, so the same search keeps the same rows.
             var list = await _context.Set<IcdCode>()
                 .Where(c => !c.IsDeleted && (c.Code.Contains(query) || c.Description.Contains(query)))
+                .OrderBy(c =>
+                    c.Code == query ? 0
+                    : c.Code.StartsWith(query) ? 1
+                    : c.Code.Contains(query) ? 2
+                    : 3)
+                .ThenBy(c => c.Code)
+                .ThenBy(c => c.Id)
                 .Take(50)
                 .Select(c => new IcdCodeDto { Id = c.Id, Code = c.Code, Description = c.Description, Category = c.Category, IsActive = c.IsActive })
                 .ToListAsync(ct);
@@ -75,10 +83,17 @@
     {
         try
         {
-            // Same matching and 50-row cap as the ICD search, with StandardFee added to each
-            // result.
+            // Same matching, ranking and 50-row cap as the ICD search, with StandardFee added to
+            // each result.
             var list = await _context.Set<CptCode>()
                 .Where(c => !c.IsDeleted && (c.Code.Contains(query) || c.Description.Contains(query)))
+                .OrderBy(c =>
+                    c.Code == query ? 0
+                    : c.Code.StartsWith(query) ? 1
+                    : c.Code.Contains(query) ? 2
+                    : 3)
+                .ThenBy(c => c.Code)
+                .ThenBy(c => c.Id)
                 .Take(50)
                 .Select(c => new CptCodeDto { Id = c.Id, Code = c.Code, Description = c.Description, Category = c.Category, StandardFee = c.StandardFee, IsActive = c.IsActive })
                 .ToListAsync(ct);
